Several main screen tests pass even when the behaviour in their names is broken. A quest clock that stands still, an exit countdown that never ticks, a tip that vanishes after one frame or a PK button that never appears would go unnoticed. Make these tests see the state before and after each change, including the way back to an ordinary region and a closed window being reopened. Also cover a player who has already made the first charge, a check box left unticked, and message boxes shown one after another. Every existing check must stay.

The weakness I see is one pattern repeated across the tests: an assertion looks at a single moment, and that moment looks the same whether the feature works or not. A negative check on something that was never seen to be on proves little, and a check on a running clock proves little if it is read once. I want each of these tests to observe the other side of the change it claims to cover.

The timed quest is the clearest case. After 60 frames the text has to match a pattern that accepts any last digit, so 09:50 to 09:59 all pass. A clock frozen at 09:59 passes today. I keep that check, remember the text, wait until it differs, and require the later text to sort before the earlier one. Going from 09:59 to 09:58 passes; a frozen clock never ends the wait, and one that moves from 09:58 up to 09:59 fails the comparison.

I could have asserted an exact time instead, but the present comment deliberately leaves room for frame timing, and an exact value would give that up. Ordinal comparison is enough because everything but the digits is fixed. The later text is allowed to read 09:4x as well, so a slow start that crosses from 09:50 to 09:49 is still a correct countdown.

The same quest list has a smaller gap. The second quest is checked for its complete mark, while the first one, at (3/10), is not checked for the lack of it. A list that marked every entry complete would pass. One negative check on the first entry closes that, assuming both entries share the same child layout, which their paths suggest.

For the region switch, the test goes into a copy and back, but on the way back it looks only at the buttons. I add the map ID, which should read 1 after that message, and then a second copy, 3002, to show that the switch is not a one-time affair. A screen that handled only the first entry into a copy would then fail at the third wait.

The exit countdown test waits for the label after sending 30, then changes region and checks a second later that the label is hidden. A label that appeared and never moved would satisfy that. I wait for "Leaving in 29 s" and then "Leaving in 28 s" before changing region, so there is a running countdown to stop. The comment about 30 s remaining would become wrong, so it has to say 28.

Stopping must not mean disabling, either. After the hidden check I send a countdown of 20 in the new room and wait for "Leaving in 19 s". If the old one were merely hidden and resumed, the label would go on from somewhere below 28, not at the new value straight away. This is a wait on text, so it depends on no particular frame.

In the arena test, the last line says the PK button is inactive in the battlefield, but nothing shows that it is ever active. If the button never appeared at all, the check would still hold. Sending usage 0 and waiting for both the panel and the button gives that check its meaning. From there I go to the battlefield and then to the arena, so the battlefield is also entered from an ordinary region and the arena from the battlefield. I wait on the panel and the button together, because a region change probably hides the main UI for a moment. That usage 0 restores the button is my inference and still has to be checked against the panel's code.

The red dot test waits for the role dot and the first-charge dot without first seeing them off, so dots lit from the start would pass. I assert both are off before the messages go out. At the end, once the base button's dot has gone, I check that the role dot is still up: first-charge state 2 should clear its own dot and nothing else.

That test reaches state 2 only by passing through state 1. A player who charged on an earlier day presumably gets state 2 straight away, so I add a case that starts there. It waits for the first-charge button to be gone and the recharge button to be present, and looks again 60 frames later in case something turns the first one back on.

For windows, the comment says that Hide and Show keep the window and only Close removes it, yet the checks after Hide and Show ask only whether it counts as open. A manager that destroyed the window on Hide and built a new one on Show would pass. I hold on to the object and compare it by reference while hidden and again after Show. After Close, clicking the button must give an open window with its UIAchievement that is a different object. Comparing references is better than comparing names here, since a rebuilt window would probably carry the same name.

The tip test jumps 120 frames and finds the tip empty, so a tip lasting one frame passes although the test's name promises a while. Splitting the jump into 60 and 60 keeps the same total and lets me see "Hello" halfway. For the tip given by ID I also read the label, not just CurrentTip, and give it the same two halves, which shows that a second tip gets its own time and is cleared too.

The check box test covers only the ticked answer, so a box that always handed back true would pass. I add a theory with zero and two clicks, both of which must yield false. The variable starts as null, so a callback that never runs fails as well; with a plain bool starting at false, that failure would look like success. The existing ticked case stays as it is, after its OK-only box.

Finally, one box instance probably serves every message, which makes a leftover callback the natural mistake. I show a box with a callback, cancel it, show an OK-only box without one, and then a box with a different callback. The first count must stay at 1 throughout and the second must end at 1. If the old callback survived into the box without one, the first count would read 2 right there, which points at the step that went wrong. Only test code changes, and everything it calls is already used the same way in these tests or is in xUnit or the standard library.

@@ -36,6 +36,8 @@
             game.Until(() => Ui.Active(Left + "/Quests/Item_questLeft_1_1"));
             Assert.Equal("[Main]Kill the wolves", Ui.Text(Left + "/Quests/Item_questLeft_1_1/Label_TypeLvName"));
             Assert.Equal("(3/10)", Ui.Text(Left + "/Quests/Item_questLeft_1_1/Label_num"));
+            // The first quest is still short of its ten, so it carries no complete mark.
+            Assert.False(Ui.Active(Left + "/Quests/Item_questLeft_1_1/_labComplete"));
             // The second quest is already complete.
             Assert.True(Ui.Active(Left + "/Quests/Item_questLeft_1_2/_labComplete"));
             // The timed quest counts down once a second from its 600 s.
@@ -43,6 +45,13 @@
             // The pattern accepts any last digit, so 09:50 to 09:59 all pass whatever the frame
             // timing.
             Assert.Matches(@"^\[Side\]Deliver the letter\[00ff00\]\(09:5\d\)\[-\]$", Ui.Text(Left + "/Quests/Item_questLeft_1_2/Label_TypeLvName"));
+            // A clock standing still would pass that too, so the text must also move on, and
+            // downwards. Only the digits vary, so ordinal order is the order of the times.
+            string earlier = Ui.Text(Left + "/Quests/Item_questLeft_1_2/Label_TypeLvName");
+            game.Until(() => Ui.Text(Left + "/Quests/Item_questLeft_1_2/Label_TypeLvName") != earlier);
+            string later = Ui.Text(Left + "/Quests/Item_questLeft_1_2/Label_TypeLvName");
+            Assert.Matches(@"^\[Side\]Deliver the letter\[00ff00\]\(09:[45]\d\)\[-\]$", later);
+            Assert.True(string.CompareOrdinal(later, earlier) < 0, "The clock went from " + earlier + " to " + later);
 
             Assert.True(Ui.Active(TopRight + "/FunctionBtnList"));
             Assert.False(Ui.Active(TopRight + "/RoomBtnList"));
@@ -65,6 +74,13 @@
             game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":1,\"usage\":0}");
             game.Until(() => Ui.Active(TopRight + "/FunctionBtnList"));
             Assert.False(Ui.Active(TopRight + "/RoomBtnList"));
+            Assert.Equal(1u, SceneManager.CurMapID);
+
+            // The switch is not a one-time affair: a second copy brings the room buttons up again.
+            game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":3002,\"usage\":2}");
+            game.Until(() => Ui.Active(TopRight + "/RoomBtnList"));
+            Assert.False(Ui.Active(TopRight + "/FunctionBtnList"));
+            Assert.Equal(3002u, SceneManager.CurMapID);
         }
     }
 
@@ -83,12 +99,21 @@
 
             game.Server.SendLine("MSGS2C_ROOMTIME {\"exitcountdown\":30}");
             game.Until(() => Ui.Active(TopRight + "/RoomBtnList/Time"));
-            // Entering region 3002 while 30 s remain stops the countdown; a second later the label
+            // The countdown must be seen running, or there would be nothing to stop.
+            game.Until(() => Ui.Text(TopRight + "/RoomBtnList/Time") == "Leaving in 29 s");
+            game.Until(() => Ui.Text(TopRight + "/RoomBtnList/Time") == "Leaving in 28 s");
+            Assert.True(Ui.Active(TopRight + "/RoomBtnList/Time"));
+            // Entering region 3002 while 28 s remain stops the countdown; a second later the label
             // is still hidden.
             game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":3002,\"usage\":2}");
             game.Until(() => SceneManager.CurMapID == 3002 && Ui.UIManager.MainUIShown);
             Ui.Frames(60);
             Assert.False(Ui.Active(TopRight + "/RoomBtnList/Time"));
+
+            // The new room can still start a countdown of its own.
+            game.Server.SendLine("MSGS2C_ROOMTIME {\"exitcountdown\":20}");
+            game.Until(() => Ui.Text(TopRight + "/RoomBtnList/Time") == "Leaving in 19 s");
+            Assert.True(Ui.Active(TopRight + "/RoomBtnList/Time"));
         }
     }
 
@@ -103,6 +128,18 @@
             game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":1,\"usage\":16}");
             game.Until(() => Ui.Active(TopLeft));
             Assert.False(Ui.Active(TopLeft + "/Btns/Btn_PK"));
+
+            // An ordinary region has the panel with its PK button, so the button was really hidden
+            // above and not just never there.
+            game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":1,\"usage\":0}");
+            game.Until(() => Ui.Active(TopLeft) && Ui.Active(TopLeft + "/Btns/Btn_PK"));
+
+            // Entered from there, the battlefield takes away only the button and the arena the
+            // whole panel.
+            game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":1,\"usage\":16}");
+            game.Until(() => Ui.Active(TopLeft) && !Ui.Active(TopLeft + "/Btns/Btn_PK"));
+            game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":1,\"usage\":11}");
+            game.Until(() => SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_NEWARENA && !Ui.Active(TopLeft));
         }
     }
 
@@ -117,6 +154,9 @@
             // With the prayer taken, the base button carries no dot.
             Assert.False(Ui.Active(TopRight + "/FunctionBtnList/Btn_Base/Icon_red"));
             Assert.False(Ui.Active(TopLeft + "/Btns/Btn_VIP/Icon_red"));
+            // Neither of the dots that the next messages light is up beforehand.
+            Assert.False(Ui.Active(TopLeft + "/Frame/Icon_red"));
+            Assert.False(Ui.Active(TopRight + "/FunctionBtnList/Btn_Base/Btn_FirstRecharge/Icon_red"));
             // First-charge state 1 lights its own button's dot and with it the base button's.
             game.Server.SendLine("MSGS2C_MC_FSTCHARGE_INFO {\"state\":1}");
             // Three soul stones raise the mount's level 1: the role window's mount page has a dot.
@@ -133,6 +173,22 @@
             Assert.True(Ui.Active(TopRight + "/FunctionBtnList/Btn_Base/Btn_Recharge"));
             Ui.Frames(2);
             Assert.False(Ui.Active(TopRight + "/FunctionBtnList/Btn_Base/Icon_red"));
+            // The mount can still be raised, so the role dot is not swept away with the other.
+            Assert.True(Ui.Active(TopLeft + "/Frame/Icon_red"));
+        }
+    }
+
+    [Fact]
+    public void APlayerWhoHasAlreadyChargedStartsWithTheRechargeButton()
+    {
+        // State 2 comes first here, without the state 1 that RedDotsFollowTheirMessages sends before it.
+        using (Game game = Scenario.Start("MSGS2C_MC_FSTCHARGE_INFO {\"state\":2}"))
+        {
+            game.Until(() => !Ui.Active(TopRight + "/FunctionBtnList/Btn_Base/Btn_FirstRecharge") && Ui.Active(TopRight + "/FunctionBtnList/Btn_Base/Btn_Recharge"));
+            // Nothing that follows the start brings the first-charge button back.
+            Ui.Frames(60);
+            Assert.False(Ui.Active(TopRight + "/FunctionBtnList/Btn_Base/Btn_FirstRecharge"));
+            Assert.True(Ui.Active(TopRight + "/FunctionBtnList/Btn_Base/Btn_Recharge"));
         }
     }
 
@@ -160,12 +216,22 @@
 
             // Hide and Show keep the window; only Close removes it, so GetUIByID then returns
             // null.
+            GameObject achievement = Ui.UIManager.GetUIByID(UI_ID_NAME.UIAchievement);
             Ui.UIManager.HideUIByID(UI_ID_NAME.UIAchievement);
             Assert.False(Ui.UIManager.HasThisUI(UI_ID_NAME.UIAchievement));
+            Assert.Same(achievement, Ui.UIManager.GetUIByID(UI_ID_NAME.UIAchievement));
             Ui.UIManager.ShowUIByID(UI_ID_NAME.UIAchievement);
             Assert.True(Ui.UIManager.HasThisUI(UI_ID_NAME.UIAchievement));
+            Assert.Same(achievement, Ui.UIManager.GetUIByID(UI_ID_NAME.UIAchievement));
             Ui.UIManager.CloseUIByID(UI_ID_NAME.UIAchievement);
             Assert.Null(Ui.UIManager.GetUIByID(UI_ID_NAME.UIAchievement));
+
+            // After a Close the button opens a new window, not the old one.
+            Ui.Click(TopRight + "/FunctionBtnList/Btn_All/Btn_Achieve");
+            GameObject reopened = Ui.UIManager.GetUIByID(UI_ID_NAME.UIAchievement);
+            Assert.NotNull(reopened.GetComponent<UIAchievement>());
+            Assert.NotSame(achievement, reopened);
+            Assert.True(Ui.UIManager.HasThisUI(UI_ID_NAME.UIAchievement));
         }
     }
 
@@ -178,11 +244,20 @@
             Ui.UIManager.ShowTip(TIPS_TYPE._System, "Hello");
             Assert.Equal("Hello", Ui.Text("UIRoot/UIGTip/Lab_Tip"));
             Assert.Equal("Hello", Ui.UIManager.CurrentTip);
-            Ui.Frames(120);
+            // Halfway through it is still there to be read.
+            Ui.Frames(60);
+            Assert.Equal("Hello", Ui.UIManager.CurrentTip);
+            Ui.Frames(60);
             Assert.Equal(string.Empty, Ui.UIManager.CurrentTip);
             // The int overload shows the text looked up for that ID, not the number.
             Ui.UIManager.ShowTip(TIPS_TYPE._System, 190757);
             Assert.Equal("Not enough gold", Ui.UIManager.CurrentTip);
+            Assert.Equal("Not enough gold", Ui.Text("UIRoot/UIGTip/Lab_Tip"));
+            // A second tip has the same time to itself as the first.
+            Ui.Frames(60);
+            Assert.Equal("Not enough gold", Ui.UIManager.CurrentTip);
+            Ui.Frames(60);
+            Assert.Equal(string.Empty, Ui.UIManager.CurrentTip);
         }
     }
 
@@ -230,4 +305,51 @@
             Assert.True(ticked);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ACheckBoxLeftOrPutBackUntickedHandsBackFalse(int clicks)
+    {
+        using (Game game = Scenario.Start())
+        {
+            // ticked starts without a value, so a callback that never runs does not pass for false.
+            bool? ticked = null;
+            Ui.UIManager.ShowMyMessageTip(MessageTipType.TipCanel, "Again?", MessageDisposType.BloodRoomGG, (t, check, b) => ticked = check);
+            for (int i = 0; i < clicks; i++)
+            {
+                Ui.Click("UIRoot/UIMessageTip/Toggle_Check");
+            }
+            Ui.Click("UIRoot/UIMessageTip/Btn_OK");
+            Assert.True(ticked.HasValue);
+            Assert.False(ticked.Value);
+        }
+    }
+
+    [Fact]
+    public void ALaterMessageBoxDoesNotCallAnEarlierOnesCallback()
+    {
+        using (Game game = Scenario.Start())
+        {
+            int first = 0;
+            int second = 0;
+            Ui.UIManager.ShowMyMessageTip(MessageTipType.MessageCanel, "First?", MessageDisposType.SaleGood, (t, check, b) => first++);
+            Ui.Click("UIRoot/UIMessageTip/Btn_Cancel");
+            Assert.Equal(1, first);
+
+            // A box without a callback must not fall back on the last one given.
+            Ui.UIManager.ShowMyMessageTip(MessageTipType.MessageOK, 150126, MessageDisposType.NULL);
+            Ui.Click("UIRoot/UIMessageTip/Btn_OK");
+            Assert.Equal(1, first);
+            Assert.False(Ui.UIManager.HasThisUI(UI_ID_NAME.UIMessageTip));
+
+            // A box with its own callback calls that one alone, and has its Cancel button back.
+            Ui.UIManager.ShowMyMessageTip(MessageTipType.MessageCanel, "Second?", MessageDisposType.SaleGood, (t, check, b) => second++);
+            Assert.Equal("Second?", Ui.Text("UIRoot/UIMessageTip/Lab_Content"));
+            Assert.True(Ui.Active("UIRoot/UIMessageTip/Btn_Cancel"));
+            Ui.Click("UIRoot/UIMessageTip/Btn_OK");
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+    }
 }
